Undoing a table border colour change does not reliably bring the table back. Row styles that have no name are never remembered, so their earlier colour is lost. Colours pass through a plain number, so a style with an empty border colour returns with an explicit transparent one. And if one cell has lost its own style, the undo stops there and leaves every later cell and all individual borders in the new colour. Undo should return every remembered colour exactly as it was, include unnamed row styles, and carry on past any part that cannot be restored.

The command takes its picture of the table in the constructor and plays it back in Undo, so Undo can only be as good as what the constructor keeps and as robust as the playback. I find a weakness on both sides: the picture is incomplete and slightly lossy, and the playback gives up at the first problem. All three show up to a user as the same thing, a table that does not look or behave as it did before the colour change, so I treat them together.

The first gap is in the row loop. A row's border colour is stored only when its style is non-null and has a non-empty name, because Undo finds the style again through GetStyle with that name. A row style without a name falls through the condition and nothing is recorded. The class promises to keep the earlier row style values, and for these rows it does not.

Take a table with three rows: the first uses a style named "Header" with a black border, the second has an unnamed style with a red border, the third has no style. Today the row dictionary ends up with one entry, "Header". The red is gone once the colour change overwrites it, and Undo has nothing to put back. With the new lines "Header" is still stored by name, and a second dictionary holds red under index 1. The third row is recorded nowhere, which is right, since it has no style to restore.

For the key I need something that survives until Undo. The style object itself would be an option, but it ties the command to an instance that may have been replaced by then. The position of the row fits how the command already works: cells are remembered by row and column and fetched again from the table. So I count rows while walking them, and walk them in the same way when restoring. That relies on the table having the same rows at Undo as at creation, which the cell coordinates already rely on too.

I keep the named dictionary as it is rather than moving every row to an index. Rows sharing a named style are stored once, with the last row winning, and Undo writes once per name. Turning that into one write per row would alter behaviour that nobody needs altered. The index is only for rows where a name lookup is impossible.

There is one trap on the way back. If a row that had an unnamed style carries a named one by the time Undo runs, writing the old colour into it could recolour every row using that name. So the restore writes only when the row still has a style and that style still has no name. A row that has lost its style altogether is skipped by the same condition.

The second gap is the conversion. Every style colour goes through ToArgb when stored and Color.FromArgb when restored. For an ordinary colour that looks the same on screen, but it is not an exact round trip. Color.Empty gives the number 0, and Color.FromArgb(0) is a colour whose IsEmpty is false. If a style uses the empty colour to mean that no border colour is set, which is probably the case somewhere, Undo turns that into an explicit, fully transparent colour.

Known colours suffer in a smaller way. Color.Red becomes -65536, and the colour built from that number does not compare equal to Color.Red, because Color equality also looks at how the value was made. Anything comparing styles after an Undo could see a difference where there should be none. Holding the Color value itself removes both problems without any special case for empty. The new colour can stay an int, since it arrives in the constructor as one and is never read back from a style.

This affects the table colour, the row dictionary and the cell style entries. MemberHolder already carries both an int and a border collection in the same value slot, and Undo casts the one and pattern-matches the other, so a Color should fit there just as well. On the way back I use the same kind of pattern match that the border loop uses instead of a hard cast.

The third gap is the single try around the whole of Undo. The comment beside the cell style loop says it outright: the code assumes the cell still has its own style, and if not, the catch ends the whole Undo. Suppose two cells with their own styles are remembered and the first has lost its style. Today the assignment on the first one throws, the second cell never gets its colour back, and since the border loop comes afterwards, no individual border is restored either. Only the table and row styles, which run earlier, are back in place.

With the new lines the first cell is skipped because its CellStyle is null, the second is restored, and the borders follow. The null check handles the case the comment already anticipates. For anything less expected, each table, row, cell and border step runs through one small helper that catches and traces, so a failure costs that one part only. I prefer the helper to a try block in each loop, which would repeat the same catch several times. The trace text stays word for word what it is now; the difference is that several lines can appear when several parts fail.

The order from broad to narrow has to stay: table, then row styles, then cell styles, then borders, so that a narrower value is written last. Unnamed row styles therefore go straight after the named ones and before any cell. The border handling itself keeps its current logic, including handing out fresh copies of the remembered sides, so running Undo again remains safe. Cells with no border side are still not recorded; giving them a state to return to is a different question that I leave alone.

From outside, the command keeps its shape: Undo takes no arguments, returns nothing and still lets no exception out. What a caller can notice is that more is restored, that restored colours equal the remembered ones, and that one broken part no longer hides the rest. I also want the comments to follow, because the remarks about keeping only named row styles and about the catch ending everything would no longer be true.

Tests should pin down each of these separately. One gives a row an unnamed style with a known colour, executes, undoes, and expects that colour back, with a named row next to it to show the lookup by name still works. One starts with Color.Empty on the table style and checks that IsEmpty is true after Undo. One removes the style of the first of two styled cells between Execute and Undo and expects both the second cell's colour and an individual border on some other cell to return. A last one gives the unnamed row a named style before Undo and checks that the named style is not overwritten with the old unnamed colour.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Sets one border colour across the table; the earlier table, row style, cell style and
-	/// per-cell border values are kept for Undo.
+	/// per-cell border values are kept for Undo. Undo restores each of them on its own and skips
+	/// those that can't be restored.
 	/// </summary>
 	public class ChangeTableBorderColorCommand : ITableCommand, IUndoableCommand
 	{
@@ -17,10 +18,14 @@
 		/// <summary>
 		/// Keyed by style name, so rows sharing a style are stored once and the last row seen wins.
 		/// </summary>
-		private readonly Dictionary<string, int> m_PreviousRowStyle = new Dictionary<string, int>();
+		private readonly Dictionary<string, Color> m_PreviousRowStyle = new Dictionary<string, Color>();
+		/// <summary>
+		/// Keyed by the position of the row in the table, for row styles without a name.
+		/// </summary>
+		private readonly Dictionary<int, Color> m_PreviousUnnamedRowStyle = new Dictionary<int, Color>();
 		private readonly List<MemberHolder> m_PreviousCellStyle = new List<MemberHolder>();
 		private readonly List<MemberHolder> m_PreviousCellBorder = new List<MemberHolder>();
-		private readonly int m_PreviousTableColor;
+		private readonly Color m_PreviousTableColor;
 		private readonly int m_NewColor;
 
 		/// <summary>
@@ -52,17 +57,29 @@
 			this.m_Table = table;
 			this.m_NewColor = argbColor;
 
-			m_PreviousTableColor = table.CellStyle.BorderColor.ToArgb();
+			// Previous colors are kept as Color, not as ARGB number. Color.Empty would otherwise
+			// come back as an explicit transparent color.
+			m_PreviousTableColor = table.CellStyle.BorderColor;
 
 			// Rows can only have a style, no individual cell values.
+			var rowIndex = 0;
 			foreach (var row in table.Rows)
 			{
-				// Only named row styles are kept; Undo looks them up
-				// again by name.
-				if(row.CellStyle != null && !string.IsNullOrEmpty(row.CellStyle.Name))
-				{
-					m_PreviousRowStyle[row.CellStyle.Name] = row.CellStyle.BorderColor.ToArgb();
-				}
+				if(row.CellStyle != null)
+				{
+					if(!string.IsNullOrEmpty(row.CellStyle.Name))
+					{
+						// Undo looks up named styles again by name.
+						m_PreviousRowStyle[row.CellStyle.Name] = row.CellStyle.BorderColor;
+					}
+					else
+					{
+						// Without a name, Undo finds the style by the position of its row.
+						m_PreviousUnnamedRowStyle[rowIndex] = row.CellStyle.BorderColor;
+					}
+				}
+
+				rowIndex++;
 			}
 
 			// Cells can have individual values.
@@ -71,7 +88,7 @@
 				if(cell.HasCellStyle)
 				{
 					// Remember the individual value of custom style.
-					m_PreviousCellStyle.Add(new MemberHolder(cell.Row, cell.Column, cell.CellStyle.BorderColor.ToArgb()));
+					m_PreviousCellStyle.Add(new MemberHolder(cell.Row, cell.Column, cell.CellStyle.BorderColor));
 				}
 
 				// Cells with no border side are not recorded, so Undo leaves them as
@@ -118,33 +135,41 @@
 		/// </summary>
 		public void Undo()
 		{
-			try
-			{
-				// The table style is restored first, then row styles, then cell styles, then
-				// per-cell borders, from broad to narrow.
-				m_Table.CellStyle.BorderColor = Color.FromArgb(m_PreviousTableColor);
-
-				foreach(var row in m_PreviousRowStyle)
+			// The table style is restored first, then row styles, then cell styles, then
+			// per-cell borders, from broad to narrow. Each part is restored on its own, so a
+			// failing one doesn't stop the others.
+			TryRestore(() => m_Table.CellStyle.BorderColor = m_PreviousTableColor);
+
+			foreach(var row in m_PreviousRowStyle)
+			{
+				TryRestore(() =>
 				{
 					var style = m_Table.GetStyle(row.Key);
 					if(style != null)
 					{
-						style.BorderColor = Color.FromArgb(row.Value);
-					}
-				}
-
-				foreach(var cell in m_PreviousCellStyle)
+						style.BorderColor = row.Value;
+					}
+				});
+			}
+
+			TryRestore(RestoreUnnamedRowStyles);
+
+			foreach(var cell in m_PreviousCellStyle)
+			{
+				TryRestore(() =>
 				{
 					var modelCell = m_Table.GetMainCell(cell.Row, cell.Column);
-					if (modelCell != null)
-					{
-						// Assumes the cell still has its own style; if not, the catch ends the
-						// whole Undo.
-						modelCell.CellStyle.BorderColor = Color.FromArgb((int)cell.Value);
-					}
-				}
-
-				foreach(var cell in m_PreviousCellBorder)
+					// A cell that lost its own style in the meantime is skipped.
+					if (modelCell?.CellStyle != null && cell.Value is Color color)
+					{
+						modelCell.CellStyle.BorderColor = color;
+					}
+				});
+			}
+
+			foreach(var cell in m_PreviousCellBorder)
+			{
+				TryRestore(() =>
 				{
 					var modelCell = m_Table.GetMainCell(cell.Row, cell.Column);
 					if(modelCell != null && cell.Value is CellBorderCollection border)
@@ -169,7 +194,38 @@
 							modelCell.Borders.Bottom = border.Bottom.CreateCopy();
 						}
 					}
-				}
+				});
+			}
+		}
+
+		/// <summary>
+		/// Recovers the border color of all row styles that have no name.
+		/// </summary>
+		private void RestoreUnnamedRowStyles()
+		{
+			var rowIndex = 0;
+			foreach (var row in m_Table.Rows)
+			{
+				// A style that has a name by now may be shared with other rows, so it is left alone.
+				if(m_PreviousUnnamedRowStyle.TryGetValue(rowIndex, out var color)
+					&& row.CellStyle != null && string.IsNullOrEmpty(row.CellStyle.Name))
+				{
+					TryRestore(() => row.CellStyle.BorderColor = color);
+				}
+
+				rowIndex++;
+			}
+		}
+
+		/// <summary>
+		/// Runs a single part of <see cref="Undo"/>. A failure is traced and ends only this part.
+		/// </summary>
+		/// <param name="restore">Restores one previous value.</param>
+		private static void TryRestore(Action restore)
+		{
+			try
+			{
+				restore();
 			}
 			catch(Exception ex)
 			{
